Reading a field out of a colon-separated record fails when the record has no value for that pattern. A record saved before its category gained another check box, status, wiki or picture pattern is too short, and `z.D` throws instead of answering. Status and picture fields also throw when their segment is empty, or when the pattern is unknown to the category. Older records should stay readable: with no value to show, a check box should give null, a status or wiki field an empty string, and a picture 0. Values that are present must read exactly as today.

The method `D` takes a record such as "a:b:c", works out where `patternId` stands among the keys of a cached dictionary, and uses that position to index the split record. The four kinds I care about here, `boolSET`, `statSET`, `wikiSET` and `attachmentSET`, each carry their own copy of that walk, and each copy does `strings[i]` with nothing comparing `i` to the number of segments. The scheme therefore quietly assumes that every record has at least as many segments as the dictionary has keys.

That assumption breaks as soon as a category grows. The dictionary describes the patterns as they are now, while the record holds the segments written when it was saved. A pattern that comes later in the key order than anything the record knew about has no segment at all. The natural meaning of that is "no value", but the present code turns it into an `IndexOutOfRangeException`, and whoever is filling a screen from old records probably loses more than the one field.

Take an `attachmentSET` dictionary with keys 5, 9 and 12 and the record "4:7". For pattern 9 the count reaches 1, the segment is "7", and the result is the boxed int 7. For pattern 12 the count reaches 2, the array has length 2, and `strings[2]` throws. Under the new code pattern 9 still gives 7, and pattern 12 gives 0.

There is a second failure right beside the first. In the status and attachment cases the result variable starts as an empty string, and it stays empty if the pattern is not among the keys or if the segment itself is empty. It then goes into `Convert.ToInt32`, which throws a `FormatException` on an empty string. With keys 5, 9 and 12 and the record "4::6", pattern 9 selects the empty middle segment and the attachment case throws. The status case throws as well, provided the status list holds at least one entry for the category, because the conversion sits behind the category test inside the `Find` predicate.

So the underlying question is the same in all four places: does this record hold a segment for this pattern, and if so which one? I want that answered once. A private helper, `PickSegment`, takes the pattern ids in dictionary order, the record and the wanted id, and returns the segment text, or null when the id is unknown or its position lies past the end. Null is a useful signal because a segment that exists but is empty comes back as an empty string, so a caller that needs to tell the two apart still can.

The alternative is to put a bounds check into each of the four loops. That would stop the exception, but it leaves four copies of a counting loop that have to agree on one subtle rule, and the missing check is just the sort of thing that goes astray among copies. Catching the exceptions around the switch would be worse, since it would also swallow a segment that is really malformed, such as "x" in a picture field, and that ought to stay loud.

Each kind then decides what "no value" means for its own return type. `boolSET` already leaves `ret` null when the pattern is not among the keys, so a segment missing from a short record gives the same null. It keeps returning the text of the segment rather than a bool, and a segment that is present but empty still comes back as an empty string, because the helper's result is handed over untouched.

For status, an empty string is already the answer when no status matches, so it is the obvious answer when there is no id to match with. I only fetch the status list and search it when the segment has text. I leave the conversion inside the predicate on purpose: moving it ahead of the search would make a malformed segment throw even for a category without any statuses, where today it quietly yields an empty string.

For wiki text, the step after the lookup replaces '^' with ':' on the result, so a null must not reach it. Falling back to `string.Empty` covers that, and it agrees with what the present code gives when the pattern is not a key. A stored "x^y" still turns into "x:y".

For pictures the result is a boxed int, and callers probably unbox it directly. Returning null would move the failure from here into their cast, so 0 is the safer value. I am inferring that 0 never names a real attachment. That fits ids handed out by a database, but it is worth checking in whatever loads the file by that number, so that 0 is treated as nothing to load.

Some behaviour I deliberately keep. A null record still fails in these four kinds, because the helper calls `s.Split` just as the loops do, and a null record is a different problem from a short one. The helper is given the dictionary's `Keys`, which enumerate in the same order as the dictionary's pairs, so positions do not shift. A record with more segments than keys goes on ignoring the surplus.

The `stringSET` and `userSET` kinds keep their own loops, which deal with a short record themselves, and I note that in the comment above the switch so nobody takes the helper for the only path. Bringing them over would be tidy, but it mends nothing for the reader of an old record, and I would rather keep this to the kinds that fail. The comment on `ret` also needs to change, since an unknown key is no longer the only reason `boolSET` gives null.

One limit remains that this cannot cure. Position is the only link between a pattern and its segment, so a pattern that lands in the middle of the key order shifts every later lookup on old records, and they then read a neighbour's value. Curing that would need pattern ids inside the record, which is a stored format I must not disturb. What I can promise is that a position beyond the end reads as no value.

Tests should cache a dictionary with keys 5, 9 and 12 for each of the four kinds and read pattern 12 from a two-segment record, expecting null, an empty string, an empty string and 0. They should read an empty middle segment for status and picture, with a status present in the category so that the old conversion would really have run, and an id outside the keys for all four. Alongside those they should pin the working cases: the middle segment of a full record, a status id resolving to its `statusName`, '^' restored to ':' in wiki text, and a picture segment "x" still throwing a `FormatException`.

@@ -183,7 +183,7 @@
         public static object D(string s, dtype d, int patternId, int companyId, int cateId)
         {
             // ret stays null unless a case assigns it, which is what the default branch returns
-            // and what boolSET returns when patternId is not among the dictionary's keys.
+            // and what boolSET returns when the record holds no segment for patternId.
             object ret = null;
             ICooCacheManager cacheMan = new IsolatedCacheManager();
 
@@ -213,48 +213,34 @@
             // use that position as an index into s split on ':'. For keys 5, 9 and 12 with
             // patternId 9 and s "a:b:c", i reaches 1 and the segment is "b". Only the key order
             // matters here; the dictionary values are never read.
+            // A record saved before its category gained a pattern has fewer segments than the
+            // dictionary has keys. PickSegment reports that as null and each case turns it into
+            // its own "no value" result; stringSET and userSET handle it in their own loops.
             switch (d)
             {
                 case dtype.boolSET:
                     dicBool = cacheMan.Get<Dictionary<int, bool>>(companyId + ":" + cateId + ":boolSET");
-                    strings = s.Split(':');
-                    i = 0;
-                    foreach (var b in dicBool)
-                    {
-                        if (b.Key == patternId)
-                        {
-                            // The segment text is returned as is, so boolSET yields a string such
-                            // as "b", not a bool.
-                            ret = strings[i];
-                            break;
-                        }
-
-                        i++;
-                    }
+                    // The segment text is returned as is, so boolSET yields a string such as "b",
+                    // not a bool, and null when there is no segment.
+                    ret = PickSegment(dicBool.Keys, s, patternId);
 
                     break;
 
                 case dtype.statSET:
                     dicStat = cacheMan.Get<Dictionary<int, int>>(companyId + ":" + cateId + ":statSET");
-                    strings = s.Split(':');
-                    i = 0;
-                    resultStat = string.Empty;
-                    foreach (var b in dicStat)
-                    {
-                        if (b.Key == patternId)
-                        {
-                            resultStat = strings[i];
-                            break;
-                        }
-
-                        i++;
-                    }
+                    resultStat = PickSegment(dicStat.Keys, s, patternId);
 
                     // The chosen segment is taken as a status ID and looked up in the company's
                     // cached status list, restricted to this category; the matching statusName is
-                    // returned, or an empty string when no status matches.
-                    ltStat = cacheMan.Get<List<CooStatusDTO>>(companyId + ":status");
-                    tstat = ltStat.Find(x => x.categoryId == cateId && x.ID == Convert.ToInt32(resultStat));
+                    // returned, or an empty string when no status matches. A missing or empty
+                    // segment names no status, so nothing is looked up for it.
+                    tstat = null;
+                    if (!string.IsNullOrEmpty(resultStat))
+                    {
+                        ltStat = cacheMan.Get<List<CooStatusDTO>>(companyId + ":status");
+                        tstat = ltStat.Find(x => x.categoryId == cateId && x.ID == Convert.ToInt32(resultStat));
+                    }
+
                     if (tstat != null)
                     {
                         ret = tstat.statusName;
@@ -300,19 +286,8 @@
 
                 case dtype.wikiSET:
                     dicWiki = cacheMan.Get<Dictionary<int, string>>(companyId + ":" + cateId + ":wikiSET");
-                    strings = s.Split(':');
-                    i = 0;
-                    resultWiki = string.Empty;
-                    foreach (var b in dicWiki)
-                    {
-                        if (b.Key == patternId)
-                        {
-                            resultWiki = strings[i];
-                            break;
-                        }
-
-                        i++;
-                    }
+                    // A missing segment reads as empty wiki text.
+                    resultWiki = PickSegment(dicWiki.Keys, s, patternId) ?? string.Empty;
 
                     // Colons separate the segments, so a colon inside wiki text is stored as '^'
                     // and restored here; "x^y" becomes "x:y".
@@ -323,23 +298,11 @@
 
                 case dtype.attachmentSET:
                     dicAttach = cacheMan.Get<Dictionary<int, int>>(companyId + ":" + cateId + ":attachmentSET");
-                    strings = s.Split(':');
-                    i = 0;
-                    resultAttach = string.Empty;
-                    foreach (var b in dicAttach)
-                    {
-                        if (b.Key == patternId)
-                        {
-                            resultAttach = strings[i];
-                            break;
-                        }
-
-                        i++;
-                    }
+                    resultAttach = PickSegment(dicAttach.Keys, s, patternId);
 
                     // The attachment segment is converted to an int, so the caller receives a
-                    // boxed int; "42" gives 42.
-                    ret = Convert.ToInt32(resultAttach);
+                    // boxed int; "42" gives 42, and a missing or empty segment gives 0.
+                    ret = string.IsNullOrEmpty(resultAttach) ? 0 : Convert.ToInt32(resultAttach);
 
                     break;
 
@@ -383,6 +346,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the segment of a colon-separated record that belongs to a pattern. The position
+        /// of patternId among patternIds is the position of its segment in the record.
+        /// </summary>
+        /// <param name="patternIds">pattern IDs in dictionary order</param>
+        /// <param name="s">colon-separated record</param>
+        /// <param name="patternId">patternId</param>
+        /// <returns>segment text, or null when the record holds no segment for the pattern</returns>
+        private static string PickSegment(IEnumerable<int> patternIds, string s, int patternId)
+        {
+            string[] segments = s.Split(':');
+            int pos = 0;
+            foreach (int id in patternIds)
+            {
+                if (id == patternId)
+                {
+                    // An empty segment is returned as an empty string; only a position past the
+                    // last segment counts as missing.
+                    return pos < segments.Length ? segments[pos] : null;
+                }
+
+                pos++;
+            }
+
+            return null;
         }
 
         /// <summary>
